A colour's inks can only be read one value at a time. To carry the CMYK set, the base CMYK set or the special-colour values from one colour to another, a caller reads each channel, keeps loose bytes in the right order, and for special colours also manages the count and the index loop. That is easy to get wrong. I want each of these three groups readable and writable as a whole, with writes reporting success or failure as the current setters do. A colour with no native object should keep giving harmless defaults, and everything callers use today must stay unchanged.

The class wraps a native colour and offers its inks in small pieces. Cyan is its own property, BaseCyan is another, and special values come back one per index from GetSpecialColorValue. Writing is only partly better: the CMYK setter hands c, m, y and k to the native side in one call, and the base setter does the same, but nothing on the reading side returns what those setters accept. Anyone moving inks between two colours has to reassemble them by hand.

The cause is that the wrapper mirrors the native functions one for one and never adds a managed shape for a group of inks. Four bytes of the same type are a poor thing to pass around: swapping magenta and yellow compiles and produces a wrong colour without any complaint. The special values are worse, because the caller also has to set a count first, then run a loop, then decide what to do with the boolean from each write.

I want a small value type holding four named bytes, and a read and a write member for each CMYK set that use it. I nest the type inside Color because it has meaning only there, and because a nested name is less likely to collide with something else in the namespace. The class is partial, so whether another part already declares one of the new names still has to be checked; a clash would show up at once as a compile error.

I considered returning a plain byte array of length four for CMYK. It would save a type, but it brings back the ordering question and adds a length that can be wrong. A struct with Cyan, Magenta, Yellow and Black fields settles both points. It is also a copy: changing a field on the result does not touch the native colour until the caller writes the value back, and the summary on the type says so.

For special colours an array is the right shape, since the number of entries is variable and the entries have no names of their own. Reading allocates an array of the reported count and fills it through the existing single-value getter. If the count is zero or below, the result is an empty array, so a caller can always loop over it without testing for null. The check on negative counts costs nothing and avoids an exception from the allocation.

I make these methods and not properties. A read-write property of a struct type invites code that tries to change one field in place, which C# rejects with a confusing error, and a property returning an array suggests that writing into it changes the colour. Public properties are also what XML serialization picks up by default, so a new one could alter output somewhere. Methods avoid all of that and sit naturally beside the Set methods that already exist.

The new write members for the two CMYK sets are overloads of the existing names taking one argument. The four-byte versions keep their signatures and bodies, so a call such as SetCMYK(10, 20, 30, 40) still binds to the same method. The overload only unpacks the struct and forwards it, which means the rule that a native result counts as success only above zero stays in one place and cannot drift between the two forms.

Take a colour whose inks are 10, 20, 30 and 40. Today a copy reads four properties and passes them to the setter of the target, in an order the caller must remember. With the new members the read returns one value with Cyan 10, Magenta 20, Yellow 30 and Black 40, and handing that value to the target ends in exactly the same native call with 10, 20, 30, 40. The native side sees no difference; only the caller's chance to mix up the order goes away.

Replacing the special values needs more care. The target may hold three entries when the incoming array has one, so the method sets the count to the array length before writing. Assigning the count reports nothing, so I read it back and return false if it does not match. Without that comparison a refused resize would go unnoticed, and the writes that follow would use indices that the native colour may not have.

With the array 5, 7, 9 the count becomes 3 and the writes go to index 0, 1 and 2, and the method returns true if each one succeeds. If the write at index 1 is refused, it returns false at once, leaving 5 written and the third entry untouched by this call. With an empty array the count becomes 0, no write happens, and the answer is true as long as the count reads back as 0.

I thought about restoring the old values when a write fails. That would mean reading the whole list first and then issuing more native writes right after one has just been refused, which could fail as well and leave a state that is harder to describe. Stopping at the first refusal and documenting it is more honest. A caller who needs the old list can read it beforehand with the new read member and write it back.

The missing native object follows the rules in the comment at the top of the file. The CMYK reads go through the existing properties, which return 0 in that case, so the result is an all-zero set. The special read sees a count of 0 and gives an empty array. The writes report false. A null array is also answered with false and no exception, in line with how the other Set methods here signal failure, and it leaves the count alone. That top comment lists the defaults, so it has to gain the two new ones, and its claim that every member checks the pointer first needs loosening, since the new members mostly rely on the ones they call.

One assumption deserves a check: I start the index at zero. The single-value members pass the index straight to the native call, so nothing in the wrapper confirms the base. Zero is probably right for a count-and-index pair like this, but an existing loop over special values elsewhere in the program should settle it. If it turned out to start at one, both new loops would have to shift together.

A test should pin down the round trip for each group with four different bytes, so that a swapped channel is caught, and should show that writing the base set goes to the base values and not to the ordinary ones. For special values it should cover growing, shrinking to one entry and the empty array, comparing the list read back with the list written. After Dispose, the reads should give zeros and an empty array and the writes false, and a null array on a live colour should give false with the count as it was.

@@ -1,8 +1,10 @@
 /*
  * Wraps a native colour object behind a pointer and exposes its colour number, name, RGB channels,
  * CMYK values, a second "base" CMYK set, indexed special-colour values and the colour library it
- * belongs to. Every member first checks the pointer. With no native object, getters return 0, an
- * empty string, null or Color.Empty, setters do nothing, and the Set and action methods report
+ * belongs to. Both CMYK sets and the special-colour values can also be read or written as a whole.
+ * Every member checks the pointer, either itself or through the members it calls. With no native
+ * object, getters return 0, an empty string, null, Color.Empty, an all-zero CMYK set or an empty
+ * array, setters do nothing, and the Set and action methods report
  * false. A native integer result becomes true only when it is above zero. Disposing deletes the
  * native object only when the free flag is set, but it clears the pointer either way, so later
  * calls fall back to the defaults.
@@ -26,6 +28,24 @@
   : IDisposable
   {
     /// <summary>
+    /// One full set of CMYK ink bytes. It is a plain copy without any link to the native colour, so
+    /// changing a field has no effect until the value is written back.
+    /// </summary>
+    public struct CMYKValue
+    {
+      public byte Cyan;
+      public byte Magenta;
+      public byte Yellow;
+      public byte Black;
+      public CMYKValue(byte c, byte m, byte y, byte k)
+      {
+        Cyan = c;
+        Magenta = m;
+        Yellow = y;
+        Black = k;
+      }
+    }
+    /// <summary>
     /// Native colour this wrapper points at; it is null after disposal, and every member then takes
     /// its default path.
     /// </summary>
@@ -183,6 +203,21 @@
       }
       return Module1.Color_SetCMYK(m_native, c, m, y, k) > 0;
     }
+    /// <summary>
+    /// Writes all four inks from one value, with the same result as the four-byte overload.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public bool SetCMYK(CMYKValue value)
+    {
+      return SetCMYK(value.Cyan, value.Magenta, value.Yellow, value.Black);
+    }
+    /// <summary>
+    /// Reads all four inks at once; every field is 0 when there is no native colour.
+    /// </summary>
+    public CMYKValue GetCMYK()
+    {
+      return new CMYKValue(Cyan, Magenta, Yellow, Black);
+    }
     public unsafe byte Cyan
     {
       get
@@ -261,6 +296,21 @@
       }
       return Module1.Color_SetBaseCMYK(m_native, c, m, y, k) > 0;
     }
+    /// <summary>
+    /// Writes all four base inks from one value, with the same result as the four-byte overload.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public bool SetBaseCMYK(CMYKValue value)
+    {
+      return SetBaseCMYK(value.Cyan, value.Magenta, value.Yellow, value.Black);
+    }
+    /// <summary>
+    /// Reads all four base inks at once; every field is 0 when there is no native colour.
+    /// </summary>
+    public CMYKValue GetBaseCMYK()
+    {
+      return new CMYKValue(BaseCyan, BaseMagenta, BaseYellow, BaseBlack);
+    }
     public unsafe byte BaseCyan
     {
       get
@@ -336,6 +386,33 @@
       }
       return Module1.Color_SetSpecialColorValue(m_native, index, val) > 0;
     }
+    /// <summary>
+    /// Replaces the whole list: the count becomes the array length, then each entry is written.
+    /// Reports false for a null array, for a count that does not take the new length, and at the
+    /// first refused write; entries written before that one stay written.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public unsafe bool SetSpecialColorValues(byte[] values)
+    {
+      if (m_native == null || values == null)
+      {
+        return false;
+      }
+      SpecialColorCount = values.Length;
+      // Setting the count reports nothing, so it is read back before any entry is written.
+      if (SpecialColorCount != values.Length)
+      {
+        return false;
+      }
+      for (int i = 0; i < values.Length; i++)
+      {
+        if (!SetSpecialColorValue(i, values[i]))
+        {
+          return false;
+        }
+      }
+      return true;
+    }
     public unsafe byte GetSpecialColorValue(int index)
     {
       if (m_native == null)
@@ -343,6 +420,24 @@
         return 0;
       }
       return Module1.Color_GetSpecialColorValue(m_native, index);
+    }
+    /// <summary>
+    /// Copies every special-colour value into a new array, which is empty and never null when there
+    /// are no values or no native colour.
+    /// </summary>
+    public byte[] GetSpecialColorValues()
+    {
+      int count = SpecialColorCount;
+      if (count <= 0)
+      {
+        return new byte[0];
+      }
+      byte[] values = new byte[count];
+      for (int i = 0; i < count; i++)
+      {
+        values[i] = GetSpecialColorValue(i);
+      }
+      return values;
     }
     [return: MarshalAs(UnmanagedType.U1)]
     public unsafe bool UpdateToLib()
